The game stats audit screen can show a garbage percentage. The gutter ball and score band rows check the wrong number before dividing: they check the count being measured, not the total they divide by. If total throws or finished games is zero while the matching count is not, the division yields infinity. The row then shows a meaningless figure instead of a percentage. This can happen with counters that are out of step, for example after a partial audit reset. Every percentage on this screen should show 0% when there is nothing to divide by, as the strike and spare rows already do.

`CreateMenu` fills in five rows with a count, sometimes a total, and a truncated percentage. Each percentage is written inline as a ternary: if some value is zero the result is 0, otherwise it is `(double)a / (double)b * 100` cast to int. The strike and spare rows test the attempt count, which is the divisor, so "no attempts" safely gives 0%. The gutter row tests `Audits.totalGutterballs` but divides by `Audits.totalThrows`. The two score band rows test `Audits.gamesOver100` and `Audits.gamesOver200` but divide by `Audits.gamesFinished`. In those three rows the guard protects the wrong side of the division.

In normal play the numerator is never larger than its total, so the bug stays hidden. The audit counters are separate stored values, though, and nothing in this method ties them together. If `gamesFinished` is zero while `gamesOver100` is, say, 3, the present code computes 3.0 / 0.0 = +Infinity, times 100 is still Infinity, and the int cast of an infinite double in an unchecked context is unspecified. On common runtimes it comes out as a large negative number, so the row reads "Games 100 to 199 -- 3 : -2147483648%" or similar. The same happens for gutter balls with `totalThrows` at zero. A zero numerator with a nonzero divisor is already handled, since both versions give 0.

The fix is to guard on the divisor in all five rows. One option is to flip the three bad ternaries in place. I prefer to move the calculation into one small private static helper that takes the part and the whole and returns the truncated percentage, or 0 when the whole is zero or less, and then call it from all five rows. The bug exists because five near-identical expressions were written separately, and two of the three shapes picked the wrong operand to test. With a single definition the strike, spare, gutter and score band rows cannot drift apart again. The helper takes doubles. Whatever integer type the `Audits` fields use converts implicitly, the division stays floating point exactly as it is now, and no casts are needed at the call sites.

I make the helper private rather than public. `CreateMethod` resolves button handlers by name through `GetType().GetMethod`, which only finds public members. A private helper cannot be picked up as a menu action, and the public surface used by `AdjustablesScene`, which only constructs the menu, stays the same. `OnBack` and `OnClearAudits` are untouched.

Testing `whole <= 0` rather than `== 0` costs nothing. It also keeps a corrupted negative total from producing a negative percentage. For every consistent input the result is unchanged: 45 of 60 strikes still gives 75%, 2 of 3 still truncates to 66%, and 12 of 40 finished games still gives 30%, because the arithmetic and the truncating int cast are the same. Only the degenerate cases change, and they now read 0%. A count larger than its total, such as 5 of 4, still shows 125%. I leave that alone because it is not a division fault, and hiding it would mask a real counter problem.

The comments need care. The note above the strike row still holds: it is guarded on the attempt count, now through the helper. The gutter comment says the guard is on the gutter count, which stops being true, so I rewrite it to say the guard is now on the throw count like the rows above, and keep the remark about the renamed title. The score band comment gains a sentence saying a zero game count shows 0%. I also check that the `RemoveAt(12)` comment in `Awake` stays valid. No rows are added or moved, and `CreateMenu` still writes only indices 3 to 7.

The format strings, row titles, indices and the order of `SetText` calls all stay the same, so the screen layout is identical in both home and arcade modes.

A test should pin down the helper at its edges: (3, 0) gives 0, (0, 0) gives 0, (0, 10) gives 0, (2, 3) gives 66, and (45, 60) gives 75. At screen level, with `gamesFinished` zero and `gamesOver100` nonzero, row 6 should read "Games 100 to 199 -- 3 : 0%". With `totalThrows` zero and some gutter balls recorded, row 5 should end in "0%".

@@ -92,35 +92,47 @@
 
     // Guarded on the attempt count, so no attempts shows 0%. Example: 45 of 60 gives 75%, and the
     // int cast truncates, so 2 of 3 shows 66%.
-    int strikesPercentage = (int)(Audits.strikesAttempted == 0 ? 0 : ((double)Audits.strikesConverted / (double)Audits.strikesAttempted) * 100);
+    int strikesPercentage = Percentage(Audits.strikesConverted, Audits.strikesAttempted);
     string strikesTitle = string.Format(
         "Strikes Converted -- {0} of {1}:  {2}%", Audits.strikesConverted, Audits.strikesAttempted, strikesPercentage);
     menu[3].SetText(strikesTitle);
 
-    int sparesPercentage = (int)(Audits.sparesAttempted == 0 ? 0 : ((double)Audits.sparesConverted / (double)Audits.sparesAttempted) * 100);
+    int sparesPercentage = Percentage(Audits.sparesConverted, Audits.sparesAttempted);
     string sparesTitle = string.Format(
         "Spares Converted -- {0} of {1}:  {2}%", Audits.sparesConverted, Audits.sparesAttempted, sparesPercentage);
     menu[4].SetText(sparesTitle);
 
-    // Here the guard is on the gutter count and the divisor is total throws. The title also
-    // renames the row to "Gutter Balls Per Throw".
-    int gutterPercentage = (int)(Audits.totalGutterballs == 0 ? 0 : ((double)Audits.totalGutterballs / (double)Audits.totalThrows) * 100);
+    // The divisor is total throws, and like the rows above the guard is on that divisor, so no
+    // throws shows 0%. The title also renames the row to "Gutter Balls Per Throw".
+    int gutterPercentage = Percentage(Audits.totalGutterballs, Audits.totalThrows);
     string gutterTitle = string.Format(
         "Gutter Balls Per Throw -- {0} of {1}:  {2}%", Audits.totalGutterballs, Audits.totalThrows, gutterPercentage);
     menu[5].SetText(gutterTitle);
 
     // Both score bands are shares of finished games: 12 of 40 gives 30%. These titles relabel the
-    // rows as ranges and, unlike the rows above, show no total.
-    int over100Percentage = (int)(Audits.gamesOver100 == 0 ? 0 : ((double)Audits.gamesOver100 / (double)Audits.gamesFinished) * 100);
+    // rows as ranges and, unlike the rows above, show no total. No finished games shows 0%, even
+    // if a band count is left over.
+    int over100Percentage = Percentage(Audits.gamesOver100, Audits.gamesFinished);
     string over100Title = string.Format(
         "Games 100 to 199 -- {0} : {1}%", Audits.gamesOver100, over100Percentage);
     menu[6].SetText(over100Title);
 
-    int over200Percentage = (int)(Audits.gamesOver200 == 0 ? 0 : ((double)Audits.gamesOver200 / (double)Audits.gamesFinished) * 100);
+    int over200Percentage = Percentage(Audits.gamesOver200, Audits.gamesFinished);
     string over200Title = string.Format(
         "Games 200 to 299 -- {0} : {1}%", Audits.gamesOver200, over200Percentage);
     menu[7].SetText(over200Title);
 
+  }
+
+  // Whole-number share of part in whole, truncated by the int cast. A whole of zero or less gives
+  // 0, so a row never divides by zero even when its counters are out of step.
+  private static int Percentage(double part, double whole)
+  {
+    if (whole <= 0)
+    {
+      return 0;
+    }
+    return (int)((part / whole) * 100);
   }
 
 // Use reflection to look up a menu method by name.
